TriggeredGameObject only finds board components that sit on the exact object that entered the trigger. When the collider is on a child and the board scripts are on an object above it, every view comes back null and the hit looks like something unrelated to the board. Callers should be able to ask for components on parent objects to count too. Existing calls must behave exactly as before.

MakeRepresentations fills each cached view with GameObject.GetComponent, and that call looks at one object only. In Unity the object handed to a trigger callback is often the one carrying the collider, and a prefab can easily keep its colliders on children while its scripts live on the root. For such a prefab the wrapper is built correctly, yet it has nothing to say about the board. The As... accessors return null, which is also what they return for an object with no board role at all, so a caller cannot tell the two cases apart.

I want this to be opt-in. Always searching upwards would change what existing callers get: a child under a parent with an IAtBoardPositionKiller would suddenly act as a killer itself. The handler calls MakeRepresentations without arguments, so that form stays as it is, and an overload taking includeParents sits beside it. I prefer an overload to an optional parameter because ITriggeredGameObject probably declares the parameterless method, and an optional parameter would not satisfy that member.

The overload runs the ordinary lookup first and then fills only the views that are still null, using GetComponentInParent. That search begins at the object itself and climbs, so an object without a parent simply ends up with null again and needs no special case. The existing precedence carries over: a board object, once found, also serves as the typed and grouping views when those are missing, and a separate search happens only if there is no board object anywhere up the chain. One consequence is that an object with its own ITypedBoardObject keeps it even when the board view comes from a parent. I think that is right, since what the object says about itself should win.

Take a root with an IBoardObject component and a child holding just a collider. Wrapping the child today gives null from all five accessors. With includeParents true, the board, typed and grouping views all become the root's component, while blocker and killer stay null unless something on the way up provides them. If the child has its own IAtBoardPositionKiller and the root has another, AsAtBoardPositionKiller gives the child's in both forms. Passing false gives the same result as the parameterless call, and because the ordinary lookup runs first each time, calling with false after true also drops whatever came from a parent.

The GameObject property keeps pointing at the object that entered, not at the parent that supplied a view. The handler keys its entries by that object, so two child colliders of one root remain two entries that share a board object; a caller that opts in has to expect that. The header comment should mention the wider lookup. Tests should pin down the root and child case, the child's own component winning, an object without a parent, and the unchanged parameterless call.

@@ -4,6 +4,10 @@
  * the As... accessors are used, because until then each one returns null. The handler also stores
  * the wrapper's life state and its last reported position here, and uses that position to decide
  * when to report an update.
+ *
+ * By default only components on the GameObject itself are considered. Callers whose colliders sit
+ * on child objects can ask MakeRepresentations to include the parents as well; the GameObject
+ * property still refers to the object that entered the trigger.
  */
 using Passage.Assets.Scripts.PassageBoard.BoardObjects;
 using UnityEngine;
@@ -69,5 +73,32 @@
             _asAtBoardPositionBlocker = GameObject.GetComponent<IAtBoardPositionBlocker>();
             _asAtBoardPositionKiller = GameObject.GetComponent<IAtBoardPositionKiller>();
         }
+
+        // With includeParents set, each view that the object itself does not provide is searched for
+        // upwards in the hierarchy. A view found on the object itself is never replaced.
+        public void MakeRepresentations(bool includeParents)
+        {
+            MakeRepresentations();
+
+            if (!includeParents)
+            {
+                return;
+            }
+
+            _asBoardObject = _asBoardObject ?? GameObject.GetComponentInParent<IBoardObject>();
+
+            // As above, a board object also serves as the typed and grouping views if those are missing.
+            _asTypedBoardObject = _asTypedBoardObject
+                ?? _asBoardObject
+                ?? GameObject.GetComponentInParent<ITypedBoardObject>();
+            _asGroupingPropertiesOwner = _asGroupingPropertiesOwner
+                ?? _asBoardObject
+                ?? GameObject.GetComponentInParent<IGroupingPropertiesOwner>();
+
+            _asAtBoardPositionBlocker = _asAtBoardPositionBlocker
+                ?? GameObject.GetComponentInParent<IAtBoardPositionBlocker>();
+            _asAtBoardPositionKiller = _asAtBoardPositionKiller
+                ?? GameObject.GetComponentInParent<IAtBoardPositionKiller>();
+        }
     }
 }
